The calendar controller's constructor loads every active task from the database and pushes them into the view. Only afterwards does it find out that the view is not a calendar view, and it then fails with a bare cast error. It should reject an unsuitable view at once, before any loading, with an error that names the bad argument.

The constructor calls Load() first. That runs GetActiveTasks against the context, builds a TaskList and hands it to mTaskView.LoadTasks. Only then does it cast taskView to CalendarView three times to hook up TaskOpen, TaskChanging and TaskDeleting. The comment above those lines admits the result. Any other ITaskView makes the constructor throw InvalidCastException after the tasks have already loaded. By then the query has run, the wrong view has been filled, and half an object is thrown away. The error also does not say which argument was wrong.

I want to check the view's type once, at the top of the body and before Load(). I will keep the typed reference in a local and subscribe all three handlers through it. A mismatch then throws ArgumentException with the parameter name "taskView" and a plain message. I prefer a single `as` test over keeping the three hard casts and wrapping them in a catch. A catch would still run Load() first and would only swap one exception for another. Moving the casts above Load() would fix the order but would still give a cast error that names nothing. The message is a literal and not a Resources string, because Resources here holds captions meant for users. ArgumentException needs the System namespace, so I add that import. I rewrite the comment, which would otherwise describe behaviour that no longer exists.

Here is an example. A grid-style ITaskView passed in today runs the query, loads the view, and then throws InvalidCastException. With the check it throws ArgumentException (ParamName "taskView") and touches nothing. A null taskView today probably gets as far as Load(), where mTaskView.LoadTasks throws NullReferenceException. Now `as` yields null and the same ArgumentException comes first. A real CalendarView behaves exactly as before: the tasks load, then the three handlers subscribe, in the same order.

Callers will notice that the exception type changes from InvalidCastException to ArgumentException for wrong views. A test should build the controller with a non-calendar ITaskView and assert ArgumentException with ParamName "taskView", and that LoadTasks was never called. A second test should confirm that a CalendarView still receives its tasks.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,13 +26,17 @@
       TagManager tagManager, TaskSelectionParam selectionParam)
       : base(appView, taskView, dbContext, tagManager, selectionParam)
     {
-      // The casts below require taskView to be a CalendarView; any other view makes the
-      // constructor throw InvalidCastException after the tasks have loaded.
+      // taskView must be a CalendarView; anything else is rejected here, before any tasks
+      // are loaded into it.
+      var calendarView = taskView as CalendarView;
+      if (calendarView == null)
+        throw new ArgumentException("The task view must be a CalendarView.", "taskView");
+
       Load();
 
-      ((CalendarView)taskView).TaskOpen += OpenTask;
-      ((CalendarView)taskView).TaskChanging += SaveAndRefreshTask;
-      ((CalendarView)taskView).TaskDeleting += DeleteTask;
+      calendarView.TaskOpen += OpenTask;
+      calendarView.TaskChanging += SaveAndRefreshTask;
+      calendarView.TaskDeleting += DeleteTask;
     }
 
     public override void LoadData(Navigation navigation)
